On the equipment shop's possible-reward page, the list fills in over several frames, and each frame that adds entries also sends the scroll view back to its starting position. A player who starts scrolling while entries are still arriving is pulled back, and a longer reward list makes this last longer. The list should return to its start once, when it is rebuilt by opening the page or switching tabs, and then keep the player's position while the rest loads. The scroll range must still grow to cover every reward, and batch size and order must stay as they are.

The loader RcSetEquipShopItemGrid is an endless loop that does the same work on every pass. It creates the next batch of entries, repositions the grid, calls ResetPosition on m_shopItemScl, checks whether the list is finished and waits for the end of the frame. The batching itself is fine. The trouble is that ResetPosition sits inside the loop, so a call that only makes sense for a fresh list is repeated for every batch that extends it.

With 14 rewards and a batch size of 6, the present passes end at indexes 6, 12 and 14, and ResetPosition runs after each of them. A drag that begins once the first 6 entries are on screen is cancelled when entry 12 arrives and again when entry 14 does. The window is only a few frames for a list that short, but it grows with the number of rewards: 60 of them take ten passes and so ten resets.

Short lists have a smaller version of the same fault. ShowItemList clears the old handle and then assigns m_cot from the result of RunCoroutine.Run. If Run executes the first step immediately, as Unity coroutines do, the completion check in that step is reached before m_cot holds the new handle, so the stop probably has nothing to act on. With 4 rewards, the first pass creates all 4, and a second pass then starts at 4 and ends at 4. It creates nothing, yet still repositions the grid and resets the scroll view.

I want the first batch separated from the ones that follow. The coroutine creates it, repositions the grid, resets the scroll view and yields. Only then does it enter a loop that runs while entries remain, and that loop never calls ResetPosition. For 14 rewards this gives one reset at index 6 and none at 12 or 14. For 4 rewards the loop is not entered at all, so there is one reset and no empty pass. An empty list behaves the same way: nothing is created, the view is reset once, and the loader ends.

Simply dropping ResetPosition for later batches would not be enough, because that call also makes the scroll view measure its content again. Without a replacement, the view could go on using the size of the first 6 entries. UIScrollView offers UpdateScrollbars, and passing true makes it recalculate the bounds without moving the content, which is what a growing list needs. I prefer that to skipping the reset only while the player is dragging, since a player who has scrolled and let go should not be pulled back either. Resetting once at the very end is no better, because it would still undo any scrolling done during the load.

Both stages need the same batch creation, so I put it in a small helper that takes a start index and returns the index of the first entry not yet created. That leaves the shared m_curIndex field without a purpose: the position belongs to one run of the loader and can be a local there. The field and its reset in ShowItemList therefore go away. The completion call to ClearRunCoroutine moves behind the loop. Because the coroutine always yields at least once first, m_cot has been assigned by the time that call runs, including for lists that fit in one batch.

Little changes for the rest of the program. EquipShopPage opens this page by its path through UIPageManager, and neither the path nor any public member is affected. Entries still appear in the sorted order, at most 6 per frame. The header comment should also say that the view returns to its start once per rebuild, since that is now a deliberate rule.

A test should count ResetPosition calls for 0, 4, 6 and 14 rewards and expect exactly one each time, with every reward created once and in order. It should also move the view after the first batch of 14 and check that the position survives the next two, and that a tab switch resets it again. One thing to check in the scene is the pivot of the grid and scroll view: if they are centred rather than anchored at the start, growing content could shift by itself.

@@ -4,7 +4,8 @@
  * returns early if its toggle is already on, flips both toggles and rebuilds the list.
  * ShowItemList filters ShopManager's reward list by type, sorts it by quality, and hands it to a
  * coroutine that creates m_onceLoadNum entries per frame. The coroutine handle is stopped on
- * completion, on the next rebuild and on close.
+ * completion, on the next rebuild and on close. The scroll view returns to its start once per
+ * rebuild, with the first batch; later batches keep the current scroll position.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,6 @@
         /// Chooses which filter ShowItemList applies; starts on SOUL.
         /// </summary>
         private ItemType m_itemType = ItemType.SOUL;
-
-        private int m_curIndex;
 
         private Coroutine m_cot;
 
@@ -127,7 +126,6 @@
                 }
                 return order;
             });
-            this.m_curIndex = 0;
             // Stops the previous tab's loader so its batches don't mix into the new list.
             this.ClearRunCoroutine();
             this.m_cot = RunCoroutine.Run(this.RcSetEquipShopItemGrid(rewards));
@@ -135,25 +133,36 @@
 
         private IEnumerator RcSetEquipShopItemGrid(List<Reward> rewardList)
         {
-            for (;;)
+            // Only the first batch moves the scroll view, so a rebuilt list shows from its start.
+            int nextIndex = this.CreateShopItemBatch(rewardList, 0);
+            this.m_itemGrid.Reposition();
+            this.m_shopItemScl.ResetPosition();
+            yield return new WaitForEndOfFrame();
+            while (nextIndex < rewardList.Count)
             {
-                int tempIndex = this.m_curIndex;
-                // With 14 rewards and batch size 6, the batches hold 6, 6 and 2 entries, and the
-                // handle is cleared after the third.
-                int endIndex = (tempIndex + this.m_onceLoadNum <= rewardList.Count) ? (tempIndex + this.m_onceLoadNum) : rewardList.Count;
-                for (int upIndex = endIndex, i = tempIndex; i < upIndex; i++)
-                {
-                    this.m_curIndex++;
-                    this.CreateShopItemPrf(rewardList[i]);
-                }
+                nextIndex = this.CreateShopItemBatch(rewardList, nextIndex);
                 this.m_itemGrid.Reposition();
-                this.m_shopItemScl.ResetPosition();
-                if (rewardList.Count <= this.m_curIndex)
-                {
-                    this.ClearRunCoroutine();
-                }
+                // Later batches only extend the scroll range; the player's position is kept.
+                this.m_shopItemScl.UpdateScrollbars(true);
                 yield return new WaitForEndOfFrame();
             }
+            // At least one yield has passed, so m_cot already holds this run's handle.
+            this.ClearRunCoroutine();
+        }
+
+        /// <summary>
+        /// Creates up to m_onceLoadNum entries from startIndex on and returns the index of the
+        /// first entry not created yet.
+        /// </summary>
+        private int CreateShopItemBatch(List<Reward> rewardList, int startIndex)
+        {
+            // With 14 rewards and batch size 6, the batches hold 6, 6 and 2 entries.
+            int endIndex = Mathf.Min(startIndex + this.m_onceLoadNum, rewardList.Count);
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                this.CreateShopItemPrf(rewardList[i]);
+            }
+            return endIndex;
         }
 
         private void ClearRunCoroutine()
